The contact list shows each contact's birthday, but there is no way to search for it. Anyone who wants to know whose birthday falls on a given day has to scroll the whole list. The extra search field should offer a birthday choice. Entering a day and month should find everyone born on that day in any year. Adding a year as well should narrow the search to that exact date. A date that cannot exist should produce a short hint and leave the current list unchanged, rather than quietly returning every contact.

Today pnlPers_Load fills cboSuchfeld with fixed names, followed by the two Zusatz labels from the form. In pnlPers_Suchen the chosen text is first compared with ZusatzD and ZusatzP and then looked up in the Suchspalten dictionary. The match becomes a LIKE condition on one or two columns. Any other text gives an empty Spalten array, and the second field is silently ignored. Geburtstag is a column that pnlPers_ZeileSetzen reads and shows, but it has no entry in either list. So a birthday search is simply impossible.

I cannot just add a dictionary entry. The dictionary maps to string columns filtered with LIKE, and Geburtstag is a date. Building a date condition for DataTable.Select would depend on how dates are converted to text and on the culture. I also cannot match only the day and month, regardless of year, with a plain comparison. So I keep the query as it is and filter the rows returned by clsDataSet.Suchen2 in C# before they reach pnlPers_ListeFuellen. The name condition and "Freigabe = true" still narrow the rows in the query, and the birthday check only thins them out afterwards.

The input is read by a small helper. It splits the text at dots, drops empty parts and accepts two parts (day and month) or three parts (day, month and year). The month must be 1 to 12 and a given year at least 1900. The day is checked with DateTime.DaysInMonth, using the given year or 2000 when no year is entered. Because 2000 is a leap year, "29.2." is accepted without a year and then finds everyone born on 29 February. "29.2.2001" is rejected. The year 0 stands for "any year". I split the text myself instead of using TryParseExact, because parsing without a year would fill in the current year and reject 29.02 in most years.

A second helper decides whether a row matches. It applies the same rule as the display: a value of DBNull or one not after 01.01.1900 counts as no birthday. The birthday filter therefore never finds a contact whose birthday cell stays empty in the grid. After that it compares the day, the month and, if given, the year.

In pnlPers_Suchen the check comes right after the block that builds the second condition. It applies only when txtSuchfeld holds text and cboSuchfeld reads "Geburtstag". It also requires that neither Zusatz label equals that text, so the existing rule that the Zusatz labels win over fixed names still holds. If the date cannot be read, an info message names the accepted forms and the method returns false. It returns before GruppenID, Gruppenname, the rows or the status are touched, so the current list stays as it was. The comment in that block currently says unknown text is ignored. I add that Geburtstag also gives an empty array there and is handled after the query. An empty txtSuchfeld with Geburtstag chosen behaves like every other field: no extra filter. The combo entry goes before the Zusatz labels, so the Load comment saying they are added last stays true.

Here is an example with a contact born on 05.03.1970, with "Geburtstag" chosen and "5.3." typed. Today, Spalten is empty, the Bedingung is only "Freigabe = true" plus any name condition, and every released contact is listed. With the change, the input reads as day 5, month 3, year 0. The contact remains, and everyone not born on 5 March is dropped. Typing "05.03.1971" drops this contact too. Typing "31.4." today also lists everyone. With the change it shows the hint, returns false and leaves the grid unchanged.

When no contact matches the birthday, the grid is empty after filling. The existing RowCount check then shows the usual "keine passenden Kontakte" message and returns false, so no extra handling is needed there. A null result from Suchen2 stays null and is passed on as before, and pnlPers_ListeFuellen already ignores it.

Existing tests that call pnlPers_Suchen without a birthday field behave exactly as before. New tests should check several cases. Day and month match across different years. A year narrows the result. "29.2." with no year is accepted. "31.4." and "1.13." give false and leave both the grid and the group fields unchanged. A contact with a birthday at or before 01.01.1900 is never found.

@@ -102,7 +102,7 @@
 
             // The two Zusatz labels come from the form and are added last. Their text is also the
             // key that pnlPers_Suchen compares to choose the Zusatz1 or Zusatz2 column.
-            cboSuchfeld.Items.AddRange(new object[] { "Vorname", "Postleitzahl", "Ort", "Land", "Strasse", "Mail", "Position", "Telefon", "Telefon-Mobil", Basisform.ZusatzD, Basisform.ZusatzP });
+            cboSuchfeld.Items.AddRange(new object[] { "Vorname", "Postleitzahl", "Ort", "Land", "Strasse", "Mail", "Position", "Telefon", "Telefon-Mobil", "Geburtstag", Basisform.ZusatzD, Basisform.ZusatzP });
             dgvNamen.Columns["dgvNamen_colZusatz_D"].HeaderText = Basisform.ZusatzD;
             dgvNamen.Columns["dgvNamen_colZusatz_P"].HeaderText = Basisform.ZusatzP;
 
@@ -159,6 +159,28 @@
             return string.Concat(s.Select(c => "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
         }
 
+        // liest einen Geburtstag "TT.MM." oder "TT.MM.JJJJ"; Jahr = 0 heißt: jedes Jahr
+        private static bool GeburtstagLesen(string s, out int Tag, out int Monat, out int Jahr)
+        {
+            // Example: "5.3." gives 5, 3, 0 and "05.03.1970" gives 5, 3, 1970. Without a year the
+            // day is checked against 2000, so 29.02. is accepted.
+            Tag = Monat = Jahr = 0;
+            string[] Teile = s.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Teile.Length < 2 || Teile.Length > 3) return false;
+            if (!int.TryParse(Teile[0], out Tag) || !int.TryParse(Teile[1], out Monat) || Monat < 1 || Monat > 12) return false;
+            if (Teile.Length == 3 && (!int.TryParse(Teile[2], out Jahr) || Jahr < 1900 || Jahr > 9999)) return false;
+            return Tag >= 1 && Tag <= DateTime.DaysInMonth(Jahr > 0 ? Jahr : 2000, Monat);
+        }
+
+        // true, wenn der Geburtstag auf Tag und Monat (und Jahr, wenn nicht 0) fällt
+        private static bool GeburtstagPasst(object Wert, int Tag, int Monat, int Jahr)
+        {
+            // Same rule as the grid: only birthdays after 01.01.1900 count as set.
+            if (Wert == DBNull.Value) return false;
+            DateTime d = Convert.ToDateTime(Wert);
+            return d > Convert.ToDateTime("01.01.1900") && d.Day == Tag && d.Month == Monat && (Jahr == 0 || d.Year == Jahr);
+        }
+
         /// <summary>
         /// Kontaktsuche über Name und optional ein weiteres Suchfeld.
         /// </summary>
@@ -174,11 +196,22 @@
             {
                 // The Zusatz labels are checked before the dictionary, so they win if one has the
                 // same text as a fixed field. Unknown text gives an empty array, and the extra
-                // field is then ignored. Example: Ort and x add (Ort like '%x%' OR OrtPrivat like
-                // '%x%').
+                // field is then ignored. Geburtstag also gives an empty array here; it is checked
+                // below and applied to the found rows after the query. Example: Ort and x add
+                // (Ort like '%x%' OR OrtPrivat like '%x%').
                 string[] Spalten = cboSuchfeld.Text == Basisform.ZusatzD ? new[] { "Zusatz1" } : cboSuchfeld.Text == Basisform.ZusatzP ? new[] { "Zusatz2" } : Suchspalten.ContainsKey(cboSuchfeld.Text) ? Suchspalten[cboSuchfeld.Text] : new string[0];
                 if (Spalten.Length > 0)
                     Bedingung += " AND (" + string.Join(" OR ", Spalten.Select(s => s + " like '%" + Maske(txtSuchfeld.Text.Trim()) + "%'")) + ")";
+            }
+
+            // Geburtstagssuche: a date that cannot be read stops the search before the list, the
+            // group or the status change.
+            int gTag = 0, gMonat = 0, gJahr = 0;
+            bool GebSuche = txtSuchfeld.Text.Trim() != "" && cboSuchfeld.Text == "Geburtstag" && cboSuchfeld.Text != Basisform.ZusatzD && cboSuchfeld.Text != Basisform.ZusatzP;
+            if (GebSuche && !GeburtstagLesen(txtSuchfeld.Text.Trim(), out gTag, out gMonat, out gJahr))
+            {
+                Basisform.MsgShow(msgTyp.Info, msgButton.Ok, "Cyvolor! - Geburtstag!", "Bitte den Geburtstag als TT.MM. oder TT.MM.JJJJ eingeben!");
+                return false;
             }
 
             // A name search leaves group mode, so the group is cleared and the grid is emptied
@@ -186,7 +219,12 @@
             GruppenID = -1;
             Gruppenname = "";
             dgvNamen.Rows.Clear();
-            pnlPers_ListeFuellen(clsDataSet.Suchen2("tblNamen", Bedingung, "Name ASC", Basisform, false));
+            DataRow[] Treffer = clsDataSet.Suchen2("tblNamen", Bedingung, "Name ASC", Basisform, false);
+            // The birthday is compared in code, so day and month match in any year unless a year
+            // was entered.
+            if (GebSuche && Treffer != null)
+                Treffer = Treffer.Where(r => GeburtstagPasst(r["Geburtstag"], gTag, gMonat, gJahr)).ToArray();
+            pnlPers_ListeFuellen(Treffer);
             // The status and top label are updated only when the status actually changes.
             if (Tabcontainer.Status != "perS")
             {
